The finale of this level has a fixed rhythm: the last gift appears the moment the second pass ends, and the winzone follows after a hard-coded 46 seconds. Tuning either gap means changing code. A level designer should be able to set both from the inspector: a breather before the last gift, and the wait before the winzone. Levels left untouched must play exactly as they do now.

Once both passes are over, the coroutine checks annen.oyunbitti, instantiates hediyeler[6] straight away, waits a literal 46 seconds, and checks the flag again before the winzone. Neither gap can be adjusted without touching the script. The first gap does not exist at all, so the last gift always arrives right on the heels of the final wave. The summary on winzone repeats the number 46, which ties the documentation to the literal too.

I want two public floats beside winzone, because the tunable parts of this component are already public fields set in the inspector. sonHediyeBekleme is the pause before the last gift and defaults to 0. winzoneBekleme is the pause before the winzone and defaults to 46. One combined finale length would be simpler, but it could not separate a breather before the gift from the stretch after it, and those are different pacing decisions. Constants would give the numbers names and still require a code change for every adjustment.

With the defaults, the gift appears at once and the winzone 46 seconds later, the same as under the present lines. Say a designer wants a gap of 3 seconds and then 20. Today that cannot be expressed, and the result stays at 0 and 46. With the new fields, the gift comes 3 seconds after the loop and the winzone 20 seconds after that, so 23 seconds after the loop in total. Unity keeps the field initialiser when a saved scene has no value for a newly introduced field, so existing scenes should pick up 0 and 46 without being opened and saved again.

The order of the first pause and the first oyunbitti check matters. The pause has to come before the check, otherwise a game that ends during the breather would still get its last gift. If the game ends 2 seconds into a 3 second breather, neither the gift nor the winzone appears. The breather is also skipped entirely when it is 0 or less: yielding a WaitForSeconds of zero still gives up a frame, and I want the default to spawn the gift in the same frame as now. The winzone pause always yields, as it does today, so setting it to 0 puts the winzone about a frame after the gift. The comments that quote 46 seconds have to change as well, and the 285 second remark only holds for the defaults.

A play mode test should pin down the default case first: the gift without an extra frame, and the winzone after 46 seconds. It should then cover the 3 and 20 pair, and finally set oyunbitti during each pause in turn, expecting no gift and no winzone in the first case and only the winzone missing in the second.

@@ -45,10 +45,19 @@
     public GameObject[] hediyeler;
     public GameObject Baslangic_terra;
     /// <summary>
-    /// Spawned at the very end of dalgalar, 46 seconds after hediyeler[6], and only when the game
-    /// is not yet over.
+    /// Spawned at the very end of dalgalar, winzoneBekleme seconds after the moment hediyeler[6]
+    /// is due, and only when the game is not yet over.
     /// </summary>
     public GameObject winzone;     // 8
+    /// <summary>
+    /// Pause in seconds between the end of the last pass and hediyeler[6]. With 0 or less the gift
+    /// comes at once, without an extra frame.
+    /// </summary>
+    public float sonHediyeBekleme = 0f;
+    /// <summary>
+    /// Pause in seconds between the moment hediyeler[6] is due and the winzone.
+    /// </summary>
+    public float winzoneBekleme = 46f;
     /// <summary>
     /// Level number read from PlayerPrefs key "cl", which ListControl.oyna writes before starting
     /// the scene; here it is used only as an index into annen.ananinki.
@@ -347,14 +356,20 @@
 
         }
 
-        // After both passes, hediyeler[6] appears at its prefab position only if annen.oyunbitti
-        // is still false.
+        // Optional breather after the last pass. It is skipped when not set, because even a zero
+        // WaitForSeconds would delay the gift by a frame.
+        if (sonHediyeBekleme > 0f)
+        {
+            yield return new WaitForSeconds(sonHediyeBekleme);
+        }
+        // After both passes and the breather, hediyeler[6] appears at its prefab position only if
+        // annen.oyunbitti is still false, so a game that ended during the breather gets no gift.
         if (!annen.oyunbitti)
         {
             Instantiate(hediyeler[6]);
         }
-        yield return new WaitForSeconds(46f);  // 285 sn bitiriş
-        // oyunbitti is checked again after the 46 s wait, so a game that ended during the wait
+        yield return new WaitForSeconds(winzoneBekleme);  // varsayılan değerlerle 285 sn bitiriş
+        // oyunbitti is checked again after this wait, so a game that ended during the wait
         // gets no winzone.
         if (!annen.oyunbitti)
         {
